A command line can hold several commands that build on each other, but today there is no way to make the console treat such a line as a unit. If one command throws, or its name is unknown and no not-found callback is given, the error is logged, the remaining commands still run and the result can still be true. We want an opt-in setting on the console so that the first failed command ends the line: later commands are skipped, a warning names the command that stopped it, and the caller gets false. Consoles that leave the setting alone must behave exactly as now.

RunCommand has two places where a command can fail without the caller learning of it. When a command's Execute throws, the inner catch logs "execute command error" and lets the loop go on. When the name is not registered and onCustomCommandNotFound is null, the else branch logs "execute command not found error" and the loop goes on as well. Neither touches the result, so the final return true only says that nothing unexpected broke the loop itself.

That is a reasonable default for a line of independent effects, but a poor fit when later commands depend on earlier ones. It also weakens the return value for callers that branch on it, and two of the three InteractiveMod.cs files do write an if around RunCommand. Checking the line beforehand helps only partly, since a command can accept its arguments and still throw once it runs.

I make this a public field, isStopOnFailedCommand, next to the existing public flags, because that is how this class is already configured. A new constructor or RunCommand parameter would also work, but it would lengthen signatures that several callers use, and the choice seems to belong to the console rather than to one call. The field starts as false, so both failure branches do what they do today unless someone turns it on.

Simply returning false after running everything would be smaller, but it would change what existing callers receive, and it would not help with dependent commands, which would still have run. Rethrowing from the inner catch is another possibility: the outer catch already returns false. It would log the same exception twice, though, and it does nothing for the unknown-name branch. A direct return false in each branch, after the error already logged there, is plainer and keeps the existing messages as they are.

Take "SET_ZOOM 2;CAMERA_LOOK_AT 1 2 5.1 180;AUDIO_PLAY INVASION_START" with all three registered and CAMERA_LOOK_AT throwing. Under the present lines the zoom runs, the exception is logged, the audio command still runs and the result is true. With the flag on, the zoom runs, the exception is logged, a warning names CAMERA_LOOK_AT, the audio command never starts and the result is false. For the single command "MY_CUSTOM_COMMAND a" with nothing registered under that name and a null callback, today's result is true after one logged error; with the flag on it is false. With the flag off, both inputs give what they give now.

The not-found callback needs a decision. When it is supplied, the unknown command is handed over instead of being logged as an error, so I count it as dealt with and let the loop go on even with the flag on. One caller passes ProcessUnknownCommand this way, and stopping after a successful hand-over would cut off lines that mix its own commands with registered ones. The stop therefore sits only in the branch without a callback. Commands that ran before the failure are not undone; the flag promises an early end, not a rollback.

The warning carries only commandKey, not the full command text. Parameter logging can be switched off through isLogProcessCommandParameters, and a new message should not let arguments slip into the log around that choice. Three comments also stop being accurate and need new wording: the header sentence saying the public flags control what reaches the logger, the one in the inner catch saying later commands still run, and the one above return true saying that failing commands never change the result.

Tests should pin down both settings. With the default, a throwing command in the middle leaves the later one running and the result true. With the flag on, the same line runs only the first command fully and returns false. An unknown name without a callback should stop the line in the same way, while an unknown name with a callback should reach the callback, let the next command run and return true.

@@ -4,7 +4,8 @@
  * arguments. The name selects the registered command, which receives the remaining tokens.
  * IsValidCommandLine runs each command's own argument check without executing anything. RunCommand
  * executes the commands in order and passes the events data to commands that accept it. The public
- * flags and length limits control how much of each command reaches the optional logger.
+ * isLog flags and length limits control how much of each command reaches the optional logger, and
+ * isStopOnFailedCommand decides whether a failed command ends the line or the rest still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         public bool isLogProcessCommandParameters = true;
         public int logProcessCommandParametersMaxLength = 40;
 
+        /// <summary>
+        /// When true, RunCommand ends the line at the first failed command: the remaining commands
+        /// are skipped and the result is false. A command fails when its Execute throws, or when
+        /// its name is unknown and no not-found handler is given. Commands that already ran are
+        /// not undone. When false (the default), failures are only logged and the line goes on.
+        /// </summary>
+        public bool isStopOnFailedCommand = false;
+
         public CommandConsole(IDebugLogger logger = null, List<string> ignoreValidationCommands = null)
         {
             consoleCommandsDict = new Dictionary<string, IConsoleCommand>();
@@ -227,9 +236,16 @@
                         }
                         catch (Exception e)
                         {
-                            // An exception from one command is logged and the loop continues.
-                            // Later commands still run, and the method can still return true.
+                            // An exception from one command is logged. By default the loop then
+                            // continues: later commands still run, and the method can still return
+                            // true. With isStopOnFailedCommand the line ends here instead.
                             logger?.LogError($"UtilityConsole.RunCommand: execute command error {e}");
+                            if (isStopOnFailedCommand)
+                            {
+                                // Only the name is written, so arguments stay out of the log.
+                                logger?.LogWarning($"UtilityConsole.RunCommand: stopped at failed command {commandKey}");
+                                return false;
+                            }
                         }
                     }
                     else
@@ -243,6 +259,13 @@
                         else
                         {
                             logger?.LogError($"UtilityConsole.RunCommand: execute command not found error");
+                            // A command passed to the handler above counts as dealt with, so only
+                            // this branch can stop the line.
+                            if (isStopOnFailedCommand)
+                            {
+                                logger?.LogWarning($"UtilityConsole.RunCommand: stopped at unknown command {commandKey}");
+                                return false;
+                            }
                         }
                     }
                 }
@@ -252,8 +275,9 @@
                 logger?.LogError($"UtilityConsole.RunCommand: error {e}");
                 return false;
             }
-            // True only means no unexpected error stopped the loop. Unknown or failing commands do
-            // not change it.
+            // By default true only means no unexpected error stopped the loop; unknown or failing
+            // commands do not change it. With isStopOnFailedCommand it also means that no command
+            // threw and that every unknown one went to the handler.
             return true;
         }
     }
